The scroll bar works out its button geometry in several separate places that have to agree by hand. Drawing and hit-testing place the down button with different code. The up button's offset under the lock is typed as 12 and 14 instead of coming from the lock's size. A hand-written containment check repeats what the framework's rectangle type already does. The track bounds are rebuilt from raw sizes again. I want each button's area defined once and shared by drawing, hit-testing and the grabber track, with pixel-identical behaviour, so a size change cannot leave the pieces out of step.

Today the bar describes its buttons as pairs of Vector2 values: a position from GetBtnUpPosition, GetBtnDnPosition or GetBtnLockPosition, plus a size from BtnSize or BtnLockSize. A private IsContainedWithin method tests a point against such a pair. Its comment says it has exclusive right and bottom edges "matching Rectangle.Contains", so the method openly reimplements something the file already gets from XNA: Rectangle is used a few lines further down for scrollArea and grabArea.

Drawing doesn't use those position helpers consistently. The up button is drawn at position plus GetBtnUpPosition(). The down button is drawn at position.Y + Height - BtnSize.Y, computed inline, and a comment asserts that this is "the same spot GetBtnDnPosition hit-tests". It is the same spot today, but only because two expressions happen to agree. The comment is there to vouch for them. The lock and the background are drawn from new Vector3(position.X, position.Y, 0) with their own sizes. So every draw call builds its own Vector3 and passes its own size.

GetBtnUpPosition is worse. When the lock is shown it returns 12 in low-res and 14 in hi-res, and its summary says these equal BtnLockSize.Y in each mode. It is the same kind of duplication, held together by a comment. GetGrabberVars then derives the track from scratch: scrollTop is BtnSize.Y plus BtnLockSize.Y when the lock is allowed, and scrollHeight is Height minus scrollTop minus BtnSize.Y. That is a third description of where the up button ends and the down button starts.

The clearer idiom is to describe each piece of the bar as a Rectangle relative to the bar. Three private helpers, GetBtnLockArea, GetBtnUpArea and GetBtnDnArea, return Rectangles built from BtnLockSize and BtnSize. The up button's top becomes BtnLockSize.Y when _AllowLock is set, not a literal. Hit-testing becomes area.Contains(x, y). Drawing passes the same area to a small helper, DrawInArea, which adds the bar's drawn position and calls batch.DrawUI with the area's width and height. The track becomes GetBtnUpArea().Bottom to GetBtnDnArea().Top. After that there is exactly one place that knows where each button is.

I considered keeping the Vector2 helpers and making Draw call GetBtnDnPosition, which is the smallest fix for the inline expression. But that keeps the hand-rolled containment test and the literal 12 and 14, and it still leaves GetGrabberVars computing its own bounds. Rectangle already carries position and size together and has Contains, Top and Bottom. It is also the type grabArea and scrollArea are in, so moving the buttons onto it makes the whole file speak one geometry type. I'm also keeping BtnSize and BtnLockSize as Vector2 fields. They are only read to build the areas, and turning them into Points would widen the change without making anything clearer.

DrawInArea needs two forms. The grabber pieces pass hue: c, and every other call passes no hue at all. I don't know what DrawUI's hue defaults to. If a single helper passed Color.White when no hue was given, it would assume that default. So the form without a hue calls DrawUI without one, exactly as the current calls do, and only the grabber goes through the form that forwards a Color. Both forms are static, since they touch no instance state.

DrawGrabber turns into three Rectangles. The top cap is (grabArea.X, grabArea.Y, grabArea.Width, 2). The middle is (grabArea.X, grabArea.Y + 2, grabArea.Width, grabArea.Height - 4). The bottom cap starts at grabArea.Bottom - 2 with height 2. grabArea.Bottom is Y + Height, so this is the same expression the current code spells out as position.Y + grabArea.Y + grabArea.Height - 2. The existing comment about 2-pixel caps and a minimum height of 4 stays true.

Now the equivalence of the hit test. The current check is x >= btn.X && y >= btn.Y && x < btn.X + size.X && y < btn.Y + size.Y. XNA's Rectangle.Contains(int, int) tests X <= x < X + Width and Y <= y < Y + Height, which is the same inclusive-left, exclusive-right rule. The sizes are whole numbers held in floats (7, 9, 12, 14), so casting them to int to build the Rectangles loses nothing.

Take low-res with no lock and Height 100. The down area is Rectangle(0, 93, 7, 7). A press at (3, 93) passes the current test because 93 >= 93 and 93 < 100, and it passes Contains. A press at (7, 95) fails both, because 7 < 0 + 7 is false. The down button is drawn at position.Y + 93 today and at position.Y + 0 + 93 after the change. The up area is Rectangle(0, 0, 7, 7), so scrollTop is its Bottom, 7, and scrollHeight is 93 - 7 = 86. That matches the worked example in GetGrabberVars' summary, which stays accurate.

With the lock in hi-res, the lock area is Rectangle(0, 0, 9, 14) and the up area is Rectangle(0, 14, 9, 9). That is the literal 14 the current GetBtnUpPosition returns, now taken from BtnLockSize.Y. scrollTop is 23, the same as 9 + 14 today. In low-res with the lock, the up area starts at 12 and scrollTop is 19, again the same as 7 + 12.

MouseDown keeps its structure. The ifs stay independent and in the same order, with the grabber test last, so its state still wins when regions overlap, and the comment saying so remains correct. The lock toggle still only runs when _AllowLock is set, and releasing it still jumps to ScrollMax. Only the three predicates change to GetBtnUpArea().Contains(x, y), GetBtnDnArea().Contains(x, y) and GetBtnLockArea().Contains(x, y). IsContainedWithin and the three position methods are private, so dropping them touches nothing outside the class. Every constructor call the program makes, from the scrollable container, the text list, the text entry and the legacy table, keeps the same signature and behaviour.

Some comments become false and have to change with the code. The Draw comment that points to GetBtnDnPosition now says the down button is drawn in the area MouseDown hit-tests. The summary on the up-button helper now says the offset comes from BtnLockSize.Y, with no literals to keep in step. The background draw uses Rectangle(0, 0, Width, Height), which gives the same origin and size as today. The lock graphic keeps its comment about showing the toggle state rather than the drag state.

One edge case deserves a check: a bar shorter than its two buttons. GetBtnDnArea() would then have a Top smaller than the up area's Bottom, and scrollHeight goes negative. The current subtraction produces exactly the same negative number, so nothing new appears there. GetGrabberVars already treats a short track through its GRAB_MIN_H branch, and I'm not changing that logic.

A test should pin the geometry in each combination of lock and resolution. The down button's drawn rectangle should equal the rectangle MouseDown responds to. The up button should start at BtnLockSize.Y when the lock is allowed and at 0 otherwise. Presses on the exclusive right and bottom edges should be ignored. With Height 100, no lock and low-res, the grabber track should be 7 to 93. Drawing the grabber while dragging should still tint all three pieces with the darker colour, and drawing anything else should pass no hue.

@@ -170,7 +170,7 @@
         internal override void Draw(IUIDisplayBatch batch, Point position, double totalSeconds)
         {
             // background
-            batch.DrawUI(_TextureBackground, new Vector3(position.X, position.Y, 0), new Vector2(Width, Height));
+            DrawInArea(batch, _TextureBackground, position, new Rectangle(0, 0, Width, Height));
 
             // lock
             if (_AllowLock)
@@ -179,33 +179,33 @@
                 // the drag state that IsScrollLocked also includes.
                 if (_IsScrollLocked)
                 {
-                    batch.DrawUI(_TextureLockOn, new Vector3(position.X, position.Y, 0), BtnLockSize);
+                    DrawInArea(batch, _TextureLockOn, position, GetBtnLockArea());
                 }
                 else
                 {
-                    batch.DrawUI(_TextureLockOff, new Vector3(position.X, position.Y, 0), BtnLockSize);
+                    DrawInArea(batch, _TextureLockOff, position, GetBtnLockArea());
                 }
             }
 
             // btns
             if (_MouseState == MouseState.DownOnBtnUp)
             {
-                batch.DrawUI(_TextureBtnUpDown, new Vector3(position.X, position.Y, 0) + new Vector3(GetBtnUpPosition(), 0), BtnSize);
+                DrawInArea(batch, _TextureBtnUpDown, position, GetBtnUpArea());
             }
             else
             {
-                batch.DrawUI(_TextureBtnUpUp, new Vector3(position.X, position.Y, 0) + new Vector3(GetBtnUpPosition(), 0), BtnSize);
+                DrawInArea(batch, _TextureBtnUpUp, position, GetBtnUpArea());
             }
 
             if (_MouseState == MouseState.DownOnBtnDn)
             {
-                // The down button is anchored to the bar's bottom edge, the same spot
-                // GetBtnDnPosition hit-tests.
-                batch.DrawUI(_TextureBtnDownDown, new Vector3(position.X, position.Y + Height - BtnSize.Y, 0), BtnSize);
+                // The down button is anchored to the bar's bottom edge and drawn in the same
+                // area that MouseDown hit-tests.
+                DrawInArea(batch, _TextureBtnDownDown, position, GetBtnDnArea());
             }
             else
             {
-                batch.DrawUI(_TextureBtnDownUp, new Vector3(position.X, position.Y + Height - BtnSize.Y, 0), BtnSize);
+                DrawInArea(batch, _TextureBtnDownUp, position, GetBtnDnArea());
             }
 
             // grabber
@@ -227,12 +227,26 @@
             Color c = IsMovingGrabber ? new Color(160, 160, 160, 255) : Color.White;
             // The grabber is drawn as 2-pixel end caps around a stretched middle, so its height
             // must be at least 4 for the middle to have a size.
-            batch.DrawUI(_TextureGrabTop, new Vector3(position.X + grabArea.X, position.Y + grabArea.Y, 0),
-                new Vector2(grabArea.Width, 2), hue: c);
-            batch.DrawUI(_TextureGrabMid, new Vector3(position.X + grabArea.X, position.Y + grabArea.Y + 2, 0),
-                new Vector2(grabArea.Width, grabArea.Height - 4), hue: c);
-            batch.DrawUI(_TextureGrabBtm, new Vector3(position.X + grabArea.X, position.Y + grabArea.Y + grabArea.Height - 2, 0),
-                  new Vector2(grabArea.Width, 2), hue: c);
+            Rectangle topArea = new Rectangle(grabArea.X, grabArea.Y, grabArea.Width, 2);
+            Rectangle midArea = new Rectangle(grabArea.X, grabArea.Y + 2, grabArea.Width, grabArea.Height - 4);
+            Rectangle btmArea = new Rectangle(grabArea.X, grabArea.Bottom - 2, grabArea.Width, 2);
+            DrawInArea(batch, _TextureGrabTop, position, topArea, c);
+            DrawInArea(batch, _TextureGrabMid, position, midArea, c);
+            DrawInArea(batch, _TextureGrabBtm, position, btmArea, c);
+        }
+
+        /// <summary>
+        /// Draws a texture stretched over an area given relative to the bar, offset by the bar's
+        /// drawn position. No hue is passed, so DrawUI's own default applies.
+        /// </summary>
+        private static void DrawInArea(IUIDisplayBatch batch, IBelriraTexture texture, Point position, Rectangle area)
+        {
+            batch.DrawUI(texture, new Vector3(position.X + area.X, position.Y + area.Y, 0), new Vector2(area.Width, area.Height));
+        }
+
+        private static void DrawInArea(IUIDisplayBatch batch, IBelriraTexture texture, Point position, Rectangle area, Color hue)
+        {
+            batch.DrawUI(texture, new Vector3(position.X + area.X, position.Y + area.Y, 0), new Vector2(area.Width, area.Height), hue: hue);
         }
 
         /// <summary>
@@ -248,8 +262,8 @@
             const int GRAB_MIN_H = 20;
 
             // Btm/top of the area that the scrollable region can scroll
-            int scrollTop = (int)(BtnSize.Y + (_AllowLock ? BtnLockSize.Y : 0));
-            int scrollHeight = this.Height - scrollTop - (int)(BtnSize.Y);
+            int scrollTop = GetBtnUpArea().Bottom;
+            int scrollHeight = GetBtnDnArea().Top - scrollTop;
 
             scrollArea = new Rectangle(0, scrollTop, Width, scrollHeight);
             if (_Contents.ScrollMax > 0)
@@ -275,19 +289,23 @@
         }
 
         /// <summary>
-        /// With the lock shown, the up button starts just below it; the offsets 12 and 14 equal
-        /// BtnLockSize.Y in each mode.
-        /// </summary>
-        private Vector2 GetBtnUpPosition() { if (_AllowLock) { return (!Settings.IsHiResMode ? new Vector2(0, 12) : new Vector2(0, 14)); } return new Vector2(0, 0); }
-        private Vector2 GetBtnDnPosition() { return new Vector2(0, Height - BtnSize.Y); }
-        private Vector2 GetBtnLockPosition() { return new Vector2(0, 0); }
-
-        private bool IsContainedWithin(int x, int y, Vector2 btn, Vector2 size)
-        {
-            // The right and bottom edges are exclusive, matching Rectangle.Contains.
-            if (x >= btn.X && y >= btn.Y && x < btn.X + size.X && y < btn.Y + size.Y) { return true; }
-
-            return false;
+        /// Button areas relative to the bar, shared by Draw, MouseDown and GetGrabberVars. With the
+        /// lock shown, the up button starts just below it, at BtnLockSize.Y.
+        /// </summary>
+        private Rectangle GetBtnUpArea()
+        {
+            int top = _AllowLock ? (int)BtnLockSize.Y : 0;
+            return new Rectangle(0, top, (int)BtnSize.X, (int)BtnSize.Y);
+        }
+
+        private Rectangle GetBtnDnArea()
+        {
+            return new Rectangle(0, Height - (int)BtnSize.Y, (int)BtnSize.X, (int)BtnSize.Y);
+        }
+
+        private Rectangle GetBtnLockArea()
+        {
+            return new Rectangle(0, 0, (int)BtnLockSize.X, (int)BtnLockSize.Y);
         }
 
         protected override void MouseDown(int x, int y, MouseButton button)
@@ -296,14 +314,14 @@
             {
                 // These hit tests are independent ifs, so overlapping regions could each apply;
                 // the grabber test below runs last and its state wins.
-                if (IsContainedWithin(x, y, GetBtnUpPosition(), BtnSize))
+                if (GetBtnUpArea().Contains(x, y))
                 {
                     _MouseState = MouseState.DownOnBtnUp;
                     _ScrollTime = 0;
                 }
 
 
-                if (IsContainedWithin(x, y, GetBtnDnPosition(), BtnSize))
+                if (GetBtnDnArea().Contains(x, y))
                 {
                     _MouseState = MouseState.DownOnBtnDn;
                     _ScrollTime = 0;
@@ -311,7 +329,7 @@
 
                 if (_AllowLock)
                 {
-                    if (IsContainedWithin(x, y, GetBtnLockPosition(), BtnLockSize))
+                    if (GetBtnLockArea().Contains(x, y))
                     {
                         _IsScrollLocked = !_IsScrollLocked;
                         // Releasing the lock jumps the contents to the end.
